The campaign map can only be zoomed by pinching with two fingers. In the editor and on desktop builds there is no way to zoom it, so the zoomed-in map can't be tried or used there. The map should also zoom with the mouse wheel, within the same 1 to 2 range and under the same zoom setting. Scrolling and snapping back to the resting position should work just as they do after a pinch.

At the moment, `Update` returns early when `DomConfig.getZoom()` is off or the sub map is showing. After that it reacts only to `Input.touchCount == 2`. It adds the normalised pinch delta times `zoomSpeed` to `currentZoom` and clamps the result between `minZoom` and `maxZoom`. It sets the scale, turns `pScroll` off and calls `pScroll.FixPos()`. When both fingers lift, the `pTwoTouch` branch calls `setZoom`, which turns scrolling back on above 1 or snaps to `pPos` at 1. With a mouse, none of these branches is ever reached, so the map stays at scale 1.

I want to add a third branch to the same `if` chain. It runs only when `Input.touchCount == 0` and no pinch is pending, and it reads `Input.mouseScrollDelta.y`. A wheel event is a single discrete change, not a gesture that runs over many frames, so I don't need the "disable during, settle after" dance the pinch uses. I can apply the new zoom and call `setZoom` straight away. That function already holds the rule I want: scrolling is enabled only above `minZoom`, and the map snaps back to `pPos` otherwise. If scrolling is on after the change, I call `pScroll.FixPos()`, as the pinch path does after a scale change. That call probably keeps the content inside the scroll bounds. The step size goes in a new private field next to the other zoom fields, so it is easy to tune. I use `Mathf.Clamp` instead of copying the if/else clamp, because the pinch path is left as it is.

I skip the update when the clamped zoom doesn't change. Without that check, each notch of wheeling down at zoom 1 would call `setZoom` and force the position back to `pPos` for no reason. On phones, `mouseScrollDelta` stays zero, so nothing changes there. Because the branch sits after the early return, the zoom setting and the sub-map check still cover it. One thing still to check is whether `ScrollRectOV` also reacts to the wheel when it is enabled, as a stock scroll rect does. If it does, wheeling while zoomed would both zoom and scroll the content, and its scroll sensitivity may need to be set to zero.

With a step of 0.25: at zoom 1, one wheel notch up (delta 1) gives 1.25. Scrolling is enabled, and `FixPos` runs. Three more notches give 2.0, then stop at `maxZoom`. From 1.25, one notch down gives 1.0. `setZoom` then disables scrolling and puts the map back at `pPos`, the same result as ending a pinch at minimum zoom. A trackpad's fractional delta of 0.1 moves the zoom by 0.025. Today, every one of these inputs leaves the map at scale 1.

A test should check four things. Wheel input raises the zoom and clamps it at both ends. Scrolling is enabled exactly when the zoom is above 1. The position returns to `pPos` on reaching 1. Nothing happens while `DomConfig.getZoom()` is false or while two touches are active.

@@ -21,6 +21,11 @@
     float maxZoom = 2;
 
     float minZoom = 1;
+
+    /// <summary>
+    /// Zoom change per mouse wheel notch, so the map can also be zoomed where pinching is not possible.
+    /// </summary>
+    float wheelZoomStep = 0.25f;
 
     Vector3 pPos;
 
@@ -118,6 +123,19 @@
                 pTwoTouch = false;
                 setZoom();
             }
+        } else if (Input.touchCount == 0) {
+            // Mouse wheel zoom: applied at once, since a wheel notch is not a gesture spread over frames.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0) {
+                float prevZoom = currentZoom;
+                currentZoom = Mathf.Clamp(currentZoom + wheel * wheelZoomStep, minZoom, maxZoom);
+                if (currentZoom != prevZoom) {
+                    setZoom();
+                    if (pScroll.enabled) {
+                        pScroll.FixPos();
+                    }
+                }
+            }
         }
     }
 }
